When logging in fails, the program simply ends. If the login dialog closes with OK but the manikin or VitalsBridge connection is down, nothing is shown at all. If the login stage throws, or VitalsBridge returns no server details, the user sees one message box and the application quits. Either way the user has to start it again to get another attempt.

After any failed login, the user should be told what went wrong: which connection is down, the missing VitalsBridge details, or the exception text. They should then be able to retry or give up. Cancelling the dialog should still exit quietly.

Today connectToServers makes a single pass. It builds a LoginForm with both controllers passed by ref, shows it modally, and returns true only when the result is OK and both manikinConnController.connection.connected and vitalsBridgeConnController.connection.connected hold. Every other outcome returns false. That includes an OK result with a dead connection, which the comment there calls "still treated as a failed login". Any exception is shown with a MessageBox and also returns false. Main then skips the whole body of its if, so the program exits.

One missing piece makes up the weak spot. Nothing separates "the user cancelled" from "the user tried and it did not work". Both lead to the same silent exit. The OK-but-disconnected case gives no feedback at all. A second failure point sits further down in Main. If serverInfo is null, Main throws "No connection information for VitalsBridge " plus the server, and its outer handler shows that and ends. That is really a login failure too, but it is found only after the login stage has reported success.

My plan is to turn connectToServers into a loop. Each pass shows the login dialog once. A result other than OK returns false straight away, so cancelling still exits without any message, as it does now. After OK, a new helper describeLoginFailure looks at the state and returns null when the login is usable. Otherwise it returns a readable reason. An exception from the form is turned into a reason string with exactly the text the old catch showed. A second helper, askToRetry, shows that reason in a MessageBox with RetryCancel buttons and a warning icon. Retry starts another pass and Cancel returns false.

I fold the serverInfo check into describeLoginFailure. That way a missing-details case gets the same retry offer instead of bypassing it through Main's exception. I check it only when both connections are up, because serverInfo on a dead VitalsBridge connection says nothing new. The reason text keeps the old wording: "No connection information for VitalsBridge " plus connection.server. Since the helper now ensures serverInfo is non-null before connectToServers returns true, and only a Console line runs in between, the null check and throw in Main become dead. I replace them with a comment saying the login loop has checked this. The Console line "vb Srver Info is null!!!" goes with it. Main's outer catch stays for anything thrown later, such as while copying settings or constructing MainForm.

describeLoginFailure names every connection that is down, not just the first. When both are down the user sees "The manikin is not connected." and "VitalsBridge is not connected." on separate lines. That matters because fixing one and retrying would otherwise just reveal the other. It reads .connection on both controllers, as the old condition did. So a null connection still throws, and because the helper is called inside the try, that lands in the catch and becomes a retry prompt, as before but with a choice.

I considered a fixed attempt limit, and also recreating fresh controllers before each retry. A limit adds nothing, since the user can always press Cancel. Recreating controllers would discard whatever the form already set up. The ref parameters exist so the form can replace controllers itself. So each pass hands the form the current static fields, possibly replaced last time. It still needs checking whether LoginForm copes with a controller that already attempted, or half-completed, a connection. It probably reconnects on its own button press, but that deserves a look.

Two examples show the difference. In the first, the dialog returns OK with the manikin connected and VitalsBridge not. Today connectToServers returns false and the program ends with no message. With the loop, the user sees "VitalsBridge is not connected." followed by a blank line and "Try to log in again?". Retry reopens the login dialog, and Cancel returns false so Main exits as before. In the second, both connections are up but serverInfo is null for server "vb1". Today Main's handler shows "Exception: No connection information for VitalsBridge vb1" and the program ends. Now the prompt reads "No connection information for VitalsBridge vb1" with the retry question, and Main never reaches its settings code with a null.

Visible differences for a user are these. Exceptions during login now appear in a retry prompt titled "Login failed" instead of a plain box. That prompt keeps the same "Exception: ... InnerException: ..." text. Declining is what ends the program. The missing-server-details message moves from Main's exception box into that prompt as well. The placeholder reset at the top of Main, the settings copy, and Application.Run are unchanged. The file's header comment describes the old single-shot flow and the exception-then-exit path, so I rewrite it to describe the loop.

A test, likely a manual one given the modal dialogs, should pin down several cases. Cancel on the first dialog exits with no prompt. OK with one connection down prompts with that connection's name, and Retry reopens the dialog. OK with both down lists both. Both up but serverInfo null prompts with the server name. A successful second attempt after a failed first one reaches MainForm with the settings filled from the second attempt's serverInfo.

@@ -1,10 +1,12 @@
 /*
  * Main resets the VitalsBridge connection settings, creates the manikin and VitalsBridge
  * connection controllers, and shows a login dialog that receives both of them by reference. Only
- * when the dialog returns OK and both connections report connected does Main copy the VitalsBridge
- * server details into the settings and run MainForm on the manikin connection. Exceptions from the
- * login stage and from Main are each shown in a message box, after which Main returns and the
- * program ends.
+ * when the dialog returns OK, both connections report connected and VitalsBridge server details
+ * are present does Main copy those details into the settings and run MainForm on the manikin
+ * connection. Any other outcome after OK, and any exception from the login stage, is explained in
+ * a prompt that offers to show the login dialog again; cancelling the dialog or declining the
+ * retry ends the program. Exceptions from the rest of Main are shown in a message box, after which
+ * Main returns.
  */
 using System;
 using System.Windows.Forms;
@@ -18,25 +20,59 @@
         static VBConnectionController vitalsBridgeConnController;
         static ManikinConnectionController manikinConnController;
         private static bool connectToServers() {
-            try {
+            // Each pass shows the login dialog once; only a cancelled dialog or a declined retry
+            // ends the loop without a usable login.
+            while (true) {
+                string failure;
+                try {
                     // Passed by ref, so the form may replace either controller; the static fields
-                    // are read only after the dialog closes.
+                    // are read only after the dialog closes, and a retry hands the current ones
+                    // back to the next form.
                     LoginForm login_form = new LoginForm(ref manikinConnController, ref vitalsBridgeConnController);
-                
+
                     DialogResult dialog_result = login_form.ShowDialog();
-                    if (dialog_result == DialogResult.OK) {
-                        // An OK result with either connection down is still treated as a failed
-                        // login.
-                        if(manikinConnController.connection.connected && vitalsBridgeConnController.connection.connected) {
-                            return true;
-                        }                   
+                    if (dialog_result != DialogResult.OK) {
+                        return false;
                     }
+                    // An OK result with either connection down, or without VitalsBridge details,
+                    // is still treated as a failed login.
+                    failure = describeLoginFailure();
+                    if (failure == null) {
+                        return true;
+                    }
+                } catch (Exception except) {
+                    failure = "Exception: " + except.Message + (except.InnerException != null ? "\n\nInnerException: " + except.InnerException.Message : "");
+                }
+                if (!askToRetry(failure)) {
                     return false;
-            } catch (Exception except) {
-                MessageBox.Show("Exception: " + except.Message + (except.InnerException != null ? "\n\nInnerException: " + except.InnerException.Message : ""));
-                // The message has been shown; Main goes on as after a cancelled dialog.
-                return false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Names every reason the login cannot be used, or returns null when both connections are
+        /// up and the VitalsBridge server details are present.
+        /// </summary>
+        private static string describeLoginFailure() {
+            string reason = null;
+            if (!manikinConnController.connection.connected) {
+                reason = "The manikin is not connected.";
+            }
+            if (!vitalsBridgeConnController.connection.connected) {
+                reason = (reason == null ? "" : reason + "\n") + "VitalsBridge is not connected.";
+            }
+            if (reason == null && vitalsBridgeConnController.connection.serverInfo == null) {
+                reason = "No connection information for VitalsBridge " + vitalsBridgeConnController.connection.server;
+            }
+            return reason;
+        }
+
+        /// <summary>
+        /// Shows why the login failed and returns true if the user wants the dialog again.
+        /// </summary>
+        private static bool askToRetry(string reason) {
+            DialogResult answer = MessageBox.Show(reason + "\n\nTry to log in again?", "Login failed", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return answer == DialogResult.Retry;
         }
 
         [STAThread]
@@ -60,12 +96,7 @@
                     Console.WriteLine("Connecting");
                     VitalsBridgeConnectionInfo vitalsBridgeConnInfo = vitalsBridgeConnController.connection.serverInfo;  
 
-                    // Without the connection's information the program cannot go on; Main's handler
-                    // shows why.
-                    if (vitalsBridgeConnInfo == null) {
-                        Console.WriteLine("vb Srver Info is null!!!");
-                        throw new Exception("No connection information for VitalsBridge " + vitalsBridgeConnController.connection.server);
-                    }
+                    // connectToServers only returns true once this information is present.
                     Properties.Settings.Default.VBConnInfoIP = vitalsBridgeConnInfo.ipAddress.ToString();
                     Properties.Settings.Default.VBConnInfoName = vitalsBridgeConnInfo.serverName;
                     // Stored as uint to match the Source setting, which is given 0 above.
